The profile screen shows the push notification device token, but there is no way to get that long value off the device. Support staff usually need the exact token to check a registration. Users should be able to copy the displayed token to the clipboard from the profile screen. When no token is stored, copying should do nothing rather than wipe the clipboard.

`SetPushNotificationRegistration` picks a token from settings and assigns it to `PushNotificationDeviceToken`. On Android and WinUI that is `SettingProvider.PushChannelToken`, on iOS `SettingProvider.IOSDeviceToken`, and on other platforms an empty string. The view model only exposes the value for display. The only command it offers is `RegisterPushNotificationCommand`, built in `RegisterCommands`. Tokens are long opaque strings, so reading one off the screen and retyping it is impractical. That is exactly what someone troubleshooting a failed registration needs, so the screen stops short of being useful for that job.

I want a second command next to the registration one. It follows the same pattern: a private `ICommand` backing field, a public property whose setter compares with `Equals` and raises `UpdateProperty`, and assignment inside `RegisterCommands`. The page can then bind a button or tap gesture to it the same way it probably binds the retry button. For the copy itself I use the MAUI clipboard, `Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync`. I write it fully qualified, the way the file already reaches `Microsoft.Maui.ApplicationModel.VersionTracking`, so no new using is needed. I considered gating the command with a CanExecute on a non-empty token, as the registration command does. The token is assigned after the existing `ChangeCanExecute` call in `SetPushNotificationRegistration`, just before `Busy` is cleared. Disabling on empty would need another refresh point placed after that assignment. A guard inside the handler is simpler and covers the same case: an empty or null token returns without touching the clipboard.

Edge cases: on platforms other than Android, WinUI and iOS the token is always an empty string, so the command is a no-op there. The handler reads `PushNotificationDeviceToken` when it runs, not when the command is created. A token stored after a retry, and picked up by a later `SetPushNotificationRegistration` call from the page, is therefore what gets copied. The copy does not touch `Busy`. A profile load and a pending registration retry can't block it, and it can't block them. Clipboard failures are not caught, in line with how the file leaves `RegisterPushNotifications` unguarded. That is worth revisiting if a platform proves to throw.

Nothing existing changes. `GetUserProfile`, `SetPushNotificationRegistration` and `LogOut` keep their behaviour, and the page's current calls still compile unchanged. A test should check three things. After `SetPushNotificationRegistration` with a stored token, executing the copy command puts exactly that string on the clipboard. With an empty token the clipboard keeps its previous content. Executing the command never changes `Busy`.

Example: on Android with `PushChannelToken` set to "abc123", the screen today only displays "abc123". With the new command the clipboard also holds "abc123" after a tap. On iOS with no stored `IOSDeviceToken`, the displayed token is empty both today and afterwards, and tapping copy leaves whatever was on the clipboard in place.

@@ -59,6 +59,8 @@
         private string pushNotificationDeviceToken;
 
         private ICommand registerPushNotificationCommand;
+
+        private ICommand copyPushNotificationDeviceTokenCommand;
         #endregion
 
         #region Properties
@@ -86,6 +88,7 @@
         public bool CanRegisterPushNotifications { get => canRegisterPushNotifications; set { if (canRegisterPushNotifications == value) return; canRegisterPushNotifications = value; UpdateProperty(nameof(CanRegisterPushNotifications)); } }
         public string PushNotificationDeviceToken { get => pushNotificationDeviceToken; set { if (string.Equals(pushNotificationDeviceToken, value, StringComparison.Ordinal)) return; pushNotificationDeviceToken = value; UpdateProperty(nameof(PushNotificationDeviceToken)); } }
         public ICommand RegisterPushNotificationCommand { get => registerPushNotificationCommand; set { if (Equals(registerPushNotificationCommand, value)) return; registerPushNotificationCommand = value; UpdateProperty(nameof(RegisterPushNotificationCommand)); } }
+        public ICommand CopyPushNotificationDeviceTokenCommand { get => copyPushNotificationDeviceTokenCommand; set { if (Equals(copyPushNotificationDeviceTokenCommand, value)) return; copyPushNotificationDeviceTokenCommand = value; UpdateProperty(nameof(CopyPushNotificationDeviceTokenCommand)); } }
         #endregion
 
         #region Constructors
@@ -212,11 +215,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the displayed device token to the clipboard so it can be shared when checking a
+        /// registration. An empty token leaves the clipboard untouched. Busy is not affected.
+        /// </summary>
+        async Task CopyPushNotificationDeviceToken()
+        {
+            var token = PushNotificationDeviceToken;
+            if (string.IsNullOrEmpty(token)) return;
+            await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(token);
+        }
+
         void RegisterCommands()
         {
             // CanExecute follows CanRegisterPushNotifications and is re-read when
             // SetPushNotificationRegistration calls ChangeCanExecute.
             RegisterPushNotificationCommand = new Command(RegisterPushNotifications, () => CanRegisterPushNotifications);
+            // The token is read when the command runs, so a token stored after a retry is copied.
+            CopyPushNotificationDeviceTokenCommand = new Command(async () => await CopyPushNotificationDeviceToken());
         }
 
         #endregion
